The circular FIDSI chart does not keep its promise about small values. MinSectorAngle is meant to keep tiny or zero values visible, yet their sectors come out narrower than that angle. When negative values pull the total below zero, one sector can overshoot the whole sweep while another folds back over it. Every displayed sector should get at least MinSectorAngle, or an even split when those minimums cannot all fit. Negative values should count as zero, and the sectors should still fill the sweep exactly, so the ring stays readable.

The circular chart turns each displayed property into an arc whose angle is its value's share of the sweep, and MinSectorAngle, 30 by default, is there so that a small value still shows. The present code reaches for this by padding values rather than angles. It works out which value would map to the minimum angle at the current total, raises every smaller value to it, and adds the padding to valueTotal.

The flaw is that the threshold is computed once, from the total before padding, while the angles are computed afterwards from the larger total. Each unit of padding makes every share smaller, including the shares that were just raised. So as soon as one value is padded, the padded sectors land under MinSectorAngle, and a value that sat exactly on the threshold drops under it as well.

Take the values 10, 0 and 50 with a sweep of -180 and a minimum of 30. The threshold is 60 * 30 / 180, which is 10. The zero becomes 10, the total becomes 70, and the first two sectors each get 10 / 70 of the sweep, about 25.7 degrees, while the third gets about 128.6. Nobody who sets the field to 30 expects 25.7, and the shortfall grows with the number of padded sectors.

Negative values expose a second problem in the same arithmetic. The threshold is proportional to valueTotal, so a negative total gives a negative threshold, and padding lifts a value only as far as that negative number. The total can then turn positive while one of the values is still below zero, and the guard for a zero or negative total no longer catches it.

With the values 5 and -10 the total is -5 and the threshold about -0.83. The -10 is raised to -0.83 and the total ends near 4.17. The first sector then gets 5 / 4.17 of -180, which is -216 degrees, and the second gets +36. The sum is still -180, but the first arc runs past the end of the sweep and the second lies on top of it. Whether the simulation often yields such values is something I would have to check; net figures could probably go below zero, and the layout should not depend on them staying positive.

I could keep the padding and solve for a better threshold, but the threshold depends on how many values end up padded, and that depends on the threshold. Working directly in degrees is easier to reason about. A sector that would be too narrow is held at the minimum angle, that angle is taken out of the sweep, and what is left is divided among the other sectors by value.

One pass of that is not enough. Holding one sector at more than its fair share leaves less angle per unit of value for the rest, so a sector that was wide enough can fall below the minimum on the next look. For that reason ComputeSectorAngles repeats until a pass holds nothing new. A held sector never needs to be freed, because holding others only lowers the angle per value further. Each pass but the last holds at least one more sector, so the loop ends after a handful of rounds at most.

On 10, 0 and 50 the first pass gives 30, 0 and 150 and holds the zero. The second has 150 degrees for a value of 60, so the 10 comes out at 25 and is held too. The third gives the 50 the remaining 120. The result is 30, 30 and 120, which meets the minimum and adds up to 180. This is a good example because the sector with value 10 only falls short in the second pass.

For negatives I clamp the shares to zero inside the helper. A negative amount has no meaningful width on a ring, and zero already means the smallest visible sector. For 5 and -10 the shares become 5 and 0, the second sector is held at 30, and the first takes 150, so the arcs run from 0 to -150 and from -150 to -180 with no overlap. I leave sectorValues itself unclamped, because the search for the largest value reads it, and the choice of the thicker sector should not shift as a side effect.

The minimums may also ask for more than the sweep holds. Five sectors at 50 degrees would need 250 out of 180, and then the remaining angle would go negative. Capping the minimum at the sweep divided by the sector count settles this: every sector gets 36 degrees. The same cap means that six sectors at the default 30 fill a 180-degree sweep with equal arcs. That follows from taking the setting literally, and a smaller MinSectorAngle brings the proportions back. The greater thickness still marks the largest value.

When no value is positive there is nothing to compare by, so I keep the even split that the present code uses for a total that is not positive. All zeros therefore look as they do now. A sweep of zero no longer causes trouble either: the present threshold divides by Mathf.Abs(sweepAngle), whereas the helper divides only by the sector count and by a positive value total, so every angle simply comes out as zero.

The sign of the sweep needs some care. The helper works with the absolute sweep, so that comparing against a minimum makes sense, and applies the direction at the end. The drawing loop goes on receiving signed angles, and its ordering of MinAngle and MaxAngle and the running sectorStartAngle work as before. Since the angles add up to the sweep, the last sector still ends at EndAngle.

valueTotal loses its purpose in Refresh, so its declaration and its accumulation go, and the helper sums the clamped shares itself. Several comments would turn false: the description of MinSectorAngle says values are only padded toward it, the summary of Refresh speaks of a padded total, and the closing remark in the loop rests on shares summing to one. Each of them has to state the new rule. Signatures and public fields stay as they are, so callers are not affected beyond the arcs they see.

A test should pin the angles for 10, 0 and 50 as 30, 30 and 120, and those for 5 and -10 as 150 and 30, both in the direction of the sweep. It should also cover values that all clear the minimum, such as 50, 60 and 70, where the angles stay purely proportional at 50, 60 and 70 degrees of 180. Further cases are all zeros, minimums too large to fit, and a positive sweep. In each of them the last arc should end at EndAngle, within float tolerance.

@@ -27,8 +27,9 @@
     public float EndAngle = -180f;
 
     /// <summary>
-    /// Angle in degrees that small values are padded toward, so a tiny or zero value still gets a
-    /// visible sector.
+    /// Smallest angle in degrees a displayed sector may have, so a tiny, zero or negative value
+    /// still gets a visible sector. When the sweep is too small to give every sector this much, it
+    /// is split evenly instead.
     /// </summary>
     public float MinSectorAngle = 30f;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Runs the base pass for values and tooltips first, then sizes each displayed sector by its
-    /// share of the padded total and places its line and label group at the sector's middle.
+    /// value, never under the minimum angle, and places its line and label group at the sector's
+    /// middle.
     /// </summary>
     public override void Refresh(SimulationObject location, float valueMultiplier = 1f)
     {
@@ -48,7 +50,6 @@
         // Signed sweep; -180 with the default fields, and its sign carries into every sector
         // angle.
         float sweepAngle = this.EndAngle - this.StartAngle;
-        float valueTotal = 0f;
         // The chart covers only the displayed properties.
         float[] sectorValues = new float[this.DisplayedProperties];
         // Starts below zero so any non-negative value replaces it; on ties the earlier index
@@ -61,36 +62,20 @@
             // the object.
             Game.Assert(location.ContainsProperty(this.fidsiProperties[i].Name), string.Format("Could not retrieve property '{0}' on '{1}'", this.fidsiProperties[i], location));
             sectorValues[i] = location.GetPropertyValue(this.fidsiProperties[i].Name);
-            valueTotal += sectorValues[i];
             if (sectorValues[i] > largestValue)
             {
                 largestValue = sectorValues[i];
                 largestValueIndex = (float)i;
             }
         }
-        // Value that maps to MinSectorAngle at the current total; e.g. values 10, 0, 50 with a
-        // 180-degree sweep and a 30-degree minimum give 60 * 30 / 180 = 10.
-        float minimumSectorValue = valueTotal * this.MinSectorAngle / Mathf.Abs(sweepAngle);
-        for (int j = 0; j < this.DisplayedProperties; j++)
-        {
-            // Smaller values are raised to that minimum and the total grows with them; in the
-            // example the 0 becomes 10 and the total 70, so that sector later gets 10 / 70 * 180,
-            // about 25.7 degrees, near but under MinSectorAngle.
-            if (sectorValues[j] < minimumSectorValue)
-            {
-                float padding = minimumSectorValue - sectorValues[j];
-                valueTotal += padding;
-                sectorValues[j] += padding;
-            }
-        }
+        float[] sectorAngles = this.ComputeSectorAngles(sectorValues, sweepAngle);
         float sectorStartAngle = this.StartAngle;
         for (int k = 0; k < this.DisplayedProperties; k++)
         {
             FidsiCircularDuplet circularDuplet = FidsiGroup.Children[k].GetComponent<FidsiCircularDuplet>();
             Game.AssertNotNull(circularDuplet);
-            // A zero or negative total splits the sweep evenly; otherwise the angle is the value's
-            // share of the sweep and keeps the sweep's sign.
-            float sectorAngle = (valueTotal <= 0f) ? (sweepAngle / (float)this.DisplayedProperties) : (sectorValues[k] / valueTotal * sweepAngle);
+            // Already carries the sweep's sign.
+            float sectorAngle = sectorAngles[k];
             // Min and max are ordered so MinAngle is the smaller bound whichever sign the sector
             // angle has.
             circularDuplet.Arc.MinAngle = ((sectorAngle <= 0f) ? (sectorStartAngle + sectorAngle) : sectorStartAngle);
@@ -107,10 +92,77 @@
             double lineAngleRadians = ((double)circularDuplet.Line.Angle - 90.0) / 180.0 * 3.1415926535897931;
             circularDuplet.DupletGroup.CenterX = (0.5f + (float)Math.Cos(lineAngleRadians) * this.DupletGroupDistance) * circularDuplet.AgeTransform.Width;
             circularDuplet.DupletGroup.CenterY = (0.5f + (float)Math.Sin(lineAngleRadians) * this.DupletGroupDistance) * circularDuplet.AgeTransform.Height;
-            // Each sector starts where the previous one ended; since the shares sum to one, the
-            // sectors together end at EndAngle.
+            // Each sector starts where the previous one ended; since the angles add up to the
+            // sweep, the sectors together end at EndAngle.
             sectorStartAngle += sectorAngle;
         }
+    }
+
+    /// <summary>
+    /// Splits the sweep among the sectors by value. A sector that would come out under the minimum
+    /// angle is held at that minimum, and the others share what is left. The returned angles carry
+    /// the sweep's sign and add up to it.
+    /// </summary>
+    private float[] ComputeSectorAngles(float[] sectorValues, float sweepAngle)
+    {
+        int sectorCount = sectorValues.Length;
+        float[] sectorAngles = new float[sectorCount];
+        // A negative value cannot take a share of the ring, so it counts as zero here.
+        float[] shares = new float[sectorCount];
+        float shareTotal = 0f;
+        for (int i = 0; i < sectorCount; i++)
+        {
+            shares[i] = Mathf.Max(0f, sectorValues[i]);
+            shareTotal += shares[i];
+        }
+        if (shareTotal <= 0f)
+        {
+            // No positive value to compare by: the sweep is split evenly.
+            for (int i = 0; i < sectorCount; i++)
+            {
+                sectorAngles[i] = sweepAngle / (float)sectorCount;
+            }
+            return sectorAngles;
+        }
+        float sweepSize = Mathf.Abs(sweepAngle);
+        // Capped at the even split, so the minimums together never exceed the sweep.
+        float minimumAngle = Mathf.Min(this.MinSectorAngle, sweepSize / (float)sectorCount);
+        bool[] heldAtMinimum = new bool[sectorCount];
+        bool anyNewlyHeld = true;
+        // Holding a sector leaves less angle per value for the others, which can push another one
+        // under the minimum; e.g. values 10, 0, 50 with a 180-degree sweep and a 30-degree minimum
+        // hold the 0 first, then the 10, and end at 30, 30 and 120.
+        while (anyNewlyHeld)
+        {
+            anyNewlyHeld = false;
+            float openAngle = sweepSize;
+            float openShareTotal = 0f;
+            for (int i = 0; i < sectorCount; i++)
+            {
+                if (heldAtMinimum[i])
+                {
+                    openAngle -= minimumAngle;
+                }
+                else
+                {
+                    openShareTotal += shares[i];
+                }
+            }
+            for (int i = 0; i < sectorCount; i++)
+            {
+                sectorAngles[i] = heldAtMinimum[i] ? minimumAngle : (shares[i] / openShareTotal * openAngle);
+                if (!heldAtMinimum[i] && sectorAngles[i] < minimumAngle)
+                {
+                    heldAtMinimum[i] = true;
+                    anyNewlyHeld = true;
+                }
+            }
+        }
+        for (int i = 0; i < sectorCount; i++)
+        {
+            sectorAngles[i] *= Mathf.Sign(sweepAngle);
+        }
+        return sectorAngles;
     }
 
     /// <summary>
